Requests can carry new configuration values in host, port, timeout, llave, http_address and the other "por actualizar" fields. Nothing in the request object moves them into the matching setting fields (settinghost, settingport, …). Each caller copies them by hand, one property at a time, and any pair it forgets is silently lost.

The request object should do this itself, including for COM clients. It should report which update values a request carries, copy only the non-empty ones onto their settings so blank fields never wipe a working configuration, and clear the update values without touching settings or transaction data.

The class holds three groups of public string properties: the current configuration (setting*), configuration values that a request wants to change (host, port, timeout and the rest of the "Configuración por actualizar" region), and the transaction fields (trn_*). The two configuration groups are paired by name. Every value to update has a setting property that is the same name with "setting" in front: host and settinghost, http_port and settinghttp_port, port_update and settingport_update. Nothing in the class uses that pairing.

As a result, every caller that processes an update copies the values itself. The socket layer has lines such as assigning requestValues.http_address to requestValues.settinghttp_address. There are sixteen such pairs. A caller that forgets one, or a new pair added later, simply never reaches the settings, and nothing reports it.

A second problem is what an empty update value means. clear() sets every string property to an empty string, so an update field the client did not send is empty, not null. A caller that blindly assigns host to settinghost would wipe a working setting whenever the request omits that field. The useful rule is that only update values carrying data replace their settings.

I want the class to own this, because it already owns the property names and the clear() semantics. I will add a private static list of the sixteen update names in the order the region declares them, plus a private "setting" prefix constant. On top of these I will add five public methods.

The code itself suggests another approach: derive the pairs by reflection, taking every string property whose "setting" + name also exists. That would pick up new pairs on its own. But it relies on an accident of naming, and a later setting such as settingpinpad would pair with any future property called pinpad, whether or not it is meant as an update value. An explicit list states which fields are updates.

The cost of the list is that a new pair must be added to it. I will put a comment at the head of the "Configuración por actualizar" region saying so. A test should assert that, for every name in the list, both hasProperty(name) and hasProperty("setting" + name) are true. That catches a misspelt entry, which would otherwise throw NullReferenceException through the indexer the first time getConfiguracionPorActualizar or aplicarConfiguracion reads it.

Reads and writes go through the existing string indexer. It already does the exact, case-sensitive reflection lookup that hasProperty uses, so a name that matches hasProperty also matches here. Setting a string through it is safe because every target property is a string. Writing each copy as a property assignment would be faster, but it would mean sixteen more hand-written pairs, which is the duplication this task removes. These calls run once per request, so reflection cost does not matter.

For the return types I will use int for the count and a comma-joined string for the names, not a string[] or a List. The class is exposed to COM with an AutoDual interface, and script clients handle scalars and strings far more easily than SAFEARRAYs. string.Join over the list's ToArray() works on old framework versions. The List<string> needs System.Collections.Generic, so that using goes at the top.

For emptiness I will use string.IsNullOrEmpty, the same test the callers already use, for example on settinghttp_port and flag_cvc. It treats null and "" alike. Null should not occur after clear(), but a caller may still assign null through a property, and that should count as not sent. A value of only spaces counts as data and is copied as-is. Trimming or rejecting it would be a separate decision, and the class does not interpret values anywhere else.

An example. A request comes in after clear(), with settingport "9100" and settingtimeout "30" already filled from the stored configuration. The client sends port "9200" and leaves timeout untouched. Today nothing changes unless the caller copies port by hand, and a caller that copies every pair blindly sets settingtimeout to "". With the new method, getConfiguracionPorActualizar returns "port", hasConfiguracionPorActualizar returns true, and aplicarConfiguracion returns 1. settingport becomes "9200" and settingtimeout stays "30".

A second example: http_address and http_port both sent. The list runs in region order, so the names come back as "http_address,http_port", the count is 2, and both settings take the new values.

getSettingName uses Array.IndexOf on the list. "host" gives "settinghost". "trn_amount" gives an empty string because it is not an update value. "HOST" also gives an empty string, matching the case-sensitive behaviour that the indexer and hasProperty document. A null argument does not match and also gives an empty string, so callers that pass unchecked input get no exception.

clearConfiguracionPorActualizar exists because a request object is reused between messages. After applying an update, a caller may want to drop the update values while keeping the transaction fields. clear() would also reset every setting and trn_qty_pay. The new method only writes empty strings to the sixteen names in the list. clear() itself stays as it is: it still empties every string property, including the new ones' sources, and still sets trn_qty_pay to "1" afterwards. Its summary will point to the narrower method.

Nothing existing changes behaviour. The indexer, hasProperty, clear() and both enums keep their signatures and results. No property is renamed or retyped, and the new members are methods, not properties. That last point matters: clear() enumerates string properties by reflection, and a new string property would have been swept into that loop.

The COM interface gains members between hasProperty and the property accessors, and the Guid and ProgId stay the same. The socket layer and clsUCliente keep working as they are. They can move to aplicarConfiguracion at their own pace, and until then their explicit assignments behave exactly as today. The file header and class summary get a sentence describing the new copy rule, so the documentation matches.

@@ -3,10 +3,13 @@
  * fields. The constructor runs clear, which sets every non-indexed string property to an empty
  * string and then trn_qty_pay to "1", so no property starts null. The string indexer and
  * hasProperty find properties by exact, case-sensitive name through reflection, so callers can
- * assign fields from names such as "trn_amount". The COM attributes expose the class with a dual
+ * assign fields from names such as "trn_amount". aplicarConfiguracion copies each non-empty value
+ * to update (host, port, ...) onto its setting counterpart (settinghost, settingport, ...) and
+ * leaves every other setting as it is. The COM attributes expose the class with a dual
  * interface under the ProgId SylaRix.trnRequestValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SylaRix
@@ -15,6 +18,7 @@
     /// Valores de la petición que recibe Caltazo: configuración (setting*), valores de configuración
     /// por actualizar (host, port, ...) y datos de la transacción (trn_*).
     /// Los nombres van en minúsculas porque el socket (CaltaZo.Data.Layer) los asigna por nombre.
+    /// Cada valor por actualizar se aplica sobre su propiedad "setting" + nombre con aplicarConfiguracion.
     /// Los clientes COM también crean este objeto.
     /// </summary>
     [ComVisible(true)]
@@ -94,6 +98,19 @@
             NuevoCuarto = 1 << 13
         };
 
+        /// <summary>
+        /// Valores de configuración por actualizar, en el orden de su región. Cada uno tiene su
+        /// propiedad de configuración "setting" + nombre (host -> settinghost, http_port -> settinghttp_port).
+        /// </summary>
+        private static readonly string[] camposConfiguracion = new string[]
+        {
+            "host", "port", "timeout", "llave", "mer_id", "ter_id", "merusd_id", "terusd_id",
+            "puertocom", "cashback", "socketip", "socketport", "http_address", "http_port",
+            "host_update", "port_update"
+        };
+
+        private const string prefijoSetting = "setting";
+
         public trnRequestValues()
         {
             clear();
@@ -117,6 +134,76 @@
             // Uses the same lookup as the indexer, so "trn_amount" is found and "TRN_AMOUNT" is
             // not.
             return this.GetType().GetProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Nombre de la propiedad de configuración que corresponde a un valor por actualizar
+        /// ("host" -> "settinghost"). Regresa cadena vacía si el nombre no es un valor por actualizar.
+        /// </summary>
+        public string getSettingName(string campo)
+        {
+            // Same exact, case-sensitive match as hasProperty: "HOST" is not an update value.
+            if (Array.IndexOf(camposConfiguracion, campo) < 0)
+            {
+                return string.Empty;
+            }
+            return prefijoSetting + campo;
+        }
+
+        /// <summary>
+        /// Nombres de los valores por actualizar que traen dato, separados por coma ("host,port").
+        /// Cadena vacía si no hay ninguno.
+        /// </summary>
+        public string getConfiguracionPorActualizar()
+        {
+            List<string> campos = new List<string>();
+            foreach (string campo in camposConfiguracion)
+            {
+                if (!string.IsNullOrEmpty((string)this[campo]))
+                {
+                    campos.Add(campo);
+                }
+            }
+            return string.Join(",", campos.ToArray());
+        }
+
+        /// <summary>
+        /// Indica si la petición trae al menos un valor de configuración por actualizar.
+        /// </summary>
+        public bool hasConfiguracionPorActualizar()
+        {
+            return getConfiguracionPorActualizar().Length > 0;
+        }
+
+        /// <summary>
+        /// Copia cada valor por actualizar que trae dato a su propiedad de configuración
+        /// (host -> settinghost). Los valores vacíos no tocan la configuración actual.
+        /// Regresa cuántos valores se copiaron.
+        /// </summary>
+        public int aplicarConfiguracion()
+        {
+            int aplicados = 0;
+            foreach (string campo in camposConfiguracion)
+            {
+                string valor = (string)this[campo];
+                if (!string.IsNullOrEmpty(valor))
+                {
+                    this[prefijoSetting + campo] = valor;
+                    aplicados++;
+                }
+            }
+            return aplicados;
+        }
+
+        /// <summary>
+        /// Deja vacíos solo los valores por actualizar; la configuración y la transacción se conservan.
+        /// </summary>
+        public void clearConfiguracionPorActualizar()
+        {
+            foreach (string campo in camposConfiguracion)
+            {
+                this[campo] = string.Empty;
+            }
         }
 
         #region Configuración
@@ -148,6 +235,8 @@
         #endregion
 
         #region Configuración por actualizar
+        // Each value here pairs with the setting property of the same name after "setting". A new
+        // pair also has to be listed in camposConfiguracion so aplicarConfiguracion copies it.
         public string host { get; set; }
         public string port { get; set; }
         public string timeout { get; set; }
@@ -195,6 +284,7 @@
 
         /// <summary>
         /// Deja todos los valores vacíos (nunca null). Sin número de pagos se toma un pago normal ("1").
+        /// Para vaciar solo los valores por actualizar se usa clearConfiguracionPorActualizar.
         /// </summary>
         public void clear()
         {
